The device number list can only be driven by fifteen device flags. If a dependency is configured with more flags than that, the extra ones are silently ignored, and the matching list entries keep a stale validity. Flags after the fifteenth should switch their own entries on and off by the same rule as the others. Entries with no flag, and setups with fifteen flags, must behave as they do now.

DoCalculate handles its flags in fixed pairs, and the last one is IsDevice15Enabled, which sets item 14 valid when its Value is 33138 and invalid otherwise. Straight after that pair the list goes to calcInfo.CheckAttribute. The summary says it openly: only items 0 to 14 are touched, and anything past index 14 keeps the validity it had. So the limit comes from how the method is written out. A sixteenth flag in the dependency's argument list is accepted without complaint and does nothing.

Two parameter classes attach this type through a DependencyAttribute that carries a string array, which is presumably where the argument names come from. That makes the argument list the natural place to extend: whoever configures the parameter adds a flag name and the matching entry follows it. I could write out a sixteenth pair in the same fixed form, but that would demand a sixteenth argument from every existing user and only move the limit by one. A loop over whatever follows position 14 keeps the extra flags optional. I leave the fifteen fixed pairs as they are, since folding them into the loop would be a larger rewrite with no gain for this need.

Take sixteen flags where the last one has a Value of 33138. Under the present lines item 15 is never written, so if it was invalid before, it stays invalid although its device is enabled. Under the new lines item 15 becomes valid. If that Value then turns to 33137, the present lines still leave item 15 alone, while the new ones make it invalid. With exactly fifteen flags the loop finds nothing at position 15 or later, so item 14 still follows its own flag and item 15 keeps its state, as today.

An extra argument may be missing or may not be an EDDEnumerated16DataObject. I skip such an argument but still count its position, so a later flag keeps driving the entry with its own index. Each extra flag goes through calcInfo.CheckArgument before its Value is read, just as the fifteenth does, and the loop runs before CheckAttribute so that calcInfo receives the list once, with everything updated. What SetItemValidity does with an index beyond the end of the list still has to be checked; a configuration should not name more flags than the list has entries. It is also worth confirming that the existing configurations pass fifteen arguments, because any extra enumerated one would now take effect.

The comments that call item 14 the highest index, or say that later items are never touched, become wrong and need new wording. A test should pin down the fifteen-flag case with item 15 left as it was, a sixteenth flag at 33138 and at 33137, and an argument of another type at position 15 followed by a real flag at position 16, where only item 16 may change. It should also confirm that the list is reported after the extra items are set.

@@ -1,6 +1,6 @@
 /*
- * Recomputes which of the first fifteen entries of an enumerated list can be selected, with one
- * entry per device flag. DoCalculate reads fifteen EDDEnumerated16DataObject arguments in order
+ * Recomputes which entries of an enumerated list can be selected, with one entry per device
+ * flag. DoCalculate reads fifteen EDDEnumerated16DataObject arguments, and any further ones, in order
  * and compares each one's Value with 33138. List item i is marked valid only when argument i
  * matches. Each flag is passed to calcInfo.CheckArgument before its Value is read. Once all
  * fifteen items are set, the list itself is passed to calcInfo.CheckAttribute under the name
@@ -28,8 +28,9 @@
     {
 
         /// <summary>
-        /// Only list items 0 to 14 are touched, and any items past index 14 keep whatever validity
-        /// they already had. Every item from 0 to 14 is written on every run. A flag that stops
+        /// Every list item from 0 to 14 is written on every run. An item past index 14 is written
+        /// only when the argument at the same position is a device flag, and otherwise keeps
+        /// whatever validity it already had. A flag that stops
         /// matching therefore turns its item off again rather than leaving it on.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -301,7 +302,7 @@
 
             calcInfo.CheckArgument(IsDevice15Enabled);
 
-            // Last pair: _arguments[14] controls item 14, the highest index this method sets.
+            // Last fixed pair: _arguments[14] controls item 14. Later positions are optional.
             if (IsDevice15Enabled.Value == 33138)
             {
                 cl_EnumList.SetItemValidity(14, true);
@@ -312,8 +313,28 @@
             }
 
 
-            // Reported once, after all fifteen SetItemValidity calls, so calcInfo receives the
-            // list with every item from 0 to 14 already updated.
+            // Optional flags after the fifteenth follow the same rule: the argument at a position
+            // controls the list item with that index. An argument of another type is skipped, but
+            // its position still counts, so later flags keep their items.
+            int position = 0;
+            foreach (object argument in _arguments)
+            {
+                EDDEnumerated16DataObject additionalDeviceEnabled
+                    = argument as EDDEnumerated16DataObject;
+
+                if (position > 14 && additionalDeviceEnabled != null)
+                {
+                    calcInfo.CheckArgument(additionalDeviceEnabled);
+
+                    cl_EnumList.SetItemValidity(position, additionalDeviceEnabled.Value == 33138);
+                }
+
+                position++;
+            }
+
+
+            // Reported once, after all SetItemValidity calls, so calcInfo receives the list with
+            // every item that has a flag already updated.
             calcInfo.CheckAttribute(cl_EnumList, "EDDEnumerationlist");
 
         }
